The brick layout of level 28 is written out cell by cell over 26 rows, and 20 of those rows hold nothing but ordinary bricks. To find or move a cup or one of the bricks near the bottom, you have to count rows and columns by eye. The board size and the number of bears to pull are also repeated as bare numbers that can drift apart. Please make the layout state only what is special about it, with the location of each special brick readable directly, and give the size and bear count one home each. The level must play exactly as it does now.

The brick layout is a literal of 26 rows with nine cells each, so 234 cells in all. Only 20 of those cells are anything other than BT.Reg, and they sit in six rows. The other 20 rows are identical, so most of the text carries no information and the interesting bricks are hard to pick out.

The real cost is location. Nothing in the literal says which row a line is. To learn that the mixed row of Cup2 and Cup3 is index 13, I have to count lines from the top, and to learn that its first Cup2 is in index 1, I have to count cells from the left. Moving a brick one row down means editing two long lines that look almost the same as their neighbours, and a slip still compiles.

The second weakness is the repeated numbers. VictoryCondition and PartVCondition are each built with a literal 6, and a comment has to tell the reader that this matches the Bea entries in the candy layout. Width and Height are literals too, while the brick literal has its own shape. If someone shortens the board and forgets one of these, the compiler has no reason to object.

So I want the bricks described as a plain board plus its exceptions. FilledBoard makes an array with one piece in every cell, and PlaceInRow writes one kind of piece into the named columns of a row. The constructor then reads as a short list: the row, the piece, the columns. Seven placements cover all six special rows, since row 13 needs one for Cup2 and one for Cup3.

I considered keeping the literal and only labelling each row with its index. That would help with rows, but not columns, and it would keep twenty uniform lines that have to be maintained. Naming the uniform row once is no easy way out either, because a rectangular array initializer takes nested cell lists and not a ready-made row. Building the board in code avoids both problems.

I leave the candy layout as a literal. It mixes many different pieces, and seeing them side by side as a picture has value there. The target cells also stay spelled out, because each entry already carries its own coordinates, such as GamePosition(9, 22), so nobody has to count to read them.

The helpers are generic for a practical reason. The present literal is written as new[,], which lets the compiler work out the element type from the BT values, and I would rather not spell that type out here. With a type parameter, FilledBoard(BoardHeight, BoardWidth, BT.Reg) infers it from BT.Reg, and the result is assigned to BrickMatrix just as the literal is. This relies on the BT members sharing one type, which they probably do given that they all sit in one array today.

There is one difference in how the values are read. Today every cell names BT.Reg separately, whereas the filled board takes it once and copies it into all cells. For enum values or constants that is the same thing, and BT is most likely one of those. If BT.Reg handed out a fresh mutable object on each read, the cells would start sharing it, so that is worth a quick check before relying on the new form.

Take row 10 as an example. The present line has Cup2 first, then two Reg, then Cup2, then four Reg, then Cup2. PlaceInRow(bricks, 10, BT.Cup2, 0, 3, 8) writes Cup2 at indices 0, 3 and 8 of a row that already holds Reg everywhere, giving the same nine values in the same order. The row is not symmetrical, and I keep it that way because this work is not meant to alter the level.

Row 13 shows two pieces sharing a row. The present line alternates Reg with Cup2, Cup3, Cup3 and Cup2, so Cup2 is at indices 1 and 7 and Cup3 at 3 and 5. The two placements touch different columns, so their order does not matter. Near the bottom, row 23 has a single Bhb at index 4, while rows 24 and 25 have Bhb at every even index from 0 to 8.

Index origin is the trap here. The target cells use column values that run up to 9 on a board nine wide, while array columns run from 0 to 8. Someone could easily carry one habit into the other, so the comment on the placements and the one on PlaceInRow both say that counting starts at zero, and the latter names the contrast with BearTargetCells.

The trade-off is when mistakes surface. A literal with a row of the wrong length fails to compile, while a placement at column 9 throws an index exception when the level is constructed. I accept that, because the failure is immediate and points at the bad placement. In return, the brick board always has the dimensions that the part declares, since Width, Height and FilledBoard all take BoardWidth and BoardHeight.

For the bear count, BearsToPull feeds both conditions, and the note about the six Bea entries moves beside it, where someone changing the number will see it. I do not derive the count from the candy layout, because that would depend on how those entries compare for equality, which is a separate question. The two conditions remain two distinct PullBearsCondition objects, because sharing one could matter if a condition keeps progress. The soda positions still read firstPart.Width, which is still 9, and only the remark beside them now refers to BoardWidth.

A test should construct the level and check that the brick array is 26 by 9, that the 20 special cells hold the expected pieces at their exact indices, and that the remaining 214 are BT.Reg. Comparing against a copy of the present literal would be the most direct way to pin that. It should also confirm that the two conditions are different instances. Beyond that, what a player meets on this board should be the same as before.

@@ -1,6 +1,7 @@
 /*
- * Defines a bear-pulling level on a tall board of 9 columns by 26 rows. The goal is set through
- * PullBearsCondition(6), and the part has a row of nine BearTargetCells and a ten-entry
+ * Defines a bear-pulling level on a tall board of 9 columns by 26 rows. The goal of six bears is
+ * set through PullBearsCondition, and the part has a row of nine BearTargetCells, a brick board
+ * that is plain except for the bricks placed on it by row, and a ten-entry
  * SodaSpawnSet. After the part is built, initial soda positions and one soda spawn restriction are
  * attached to it, and only then is it added to LevelParts.
  */
@@ -13,6 +14,11 @@
 /// </summary>
 public class Level28 : PullBearsLevelSettings
 {
+    private const int BoardWidth = 9;
+    private const int BoardHeight = 26;
+    // The CandyMatrix below holds six Bea entries, the same count both conditions are built with.
+    private const int BearsToPull = 6;
+
     public Level28()
     {
         SpawnSet = SpawnSet5Colors;
@@ -25,20 +31,30 @@
         };
         MaxMoves = 45;
 
-        // The CandyMatrix below holds six Bea entries, the same count passed here.
-        VictoryCondition = new PullBearsCondition(6);
+        VictoryCondition = new PullBearsCondition(BearsToPull);
         DefineStarsScore(12, 9000, 12000);
+
+        // Every brick is Reg except the ones placed here. Each call names the row, the brick and
+        // then its columns; rows and columns are array indices and count from zero.
+        var bricks = FilledBoard(BoardHeight, BoardWidth, BT.Reg);
+        PlaceInRow(bricks, 4, BT.CFr, 2, 6);
+        PlaceInRow(bricks, 10, BT.Cup2, 0, 3, 8);
+        PlaceInRow(bricks, 13, BT.Cup2, 1, 7);
+        PlaceInRow(bricks, 13, BT.Cup3, 3, 5);
+        PlaceInRow(bricks, 23, BT.Bhb, 4);
+        PlaceInRow(bricks, 24, BT.Bhb, 0, 2, 4, 6, 8);
+        PlaceInRow(bricks, 25, BT.Bhb, 0, 2, 4, 6, 8);
 
         // BearTargetCells lists one cell for each column value 1 through 9, all on row value 22,
         // covering all nine columns of Width 9. Both matrices have 26 rows of 9, matching Width
         // and Height. A few candy rows end with a trailing comma, which C# allows and which adds
-        // no cell. PartVCondition gets a new PullBearsCondition(6), a separate object from
+        // no cell. PartVCondition gets a new PullBearsCondition, a separate object from
         // VictoryCondition though built with the same count. The brick layout ends in three rows
         // holding Bhb.
         LevelPart firstPart = new LevelPart
         {
-            Width = 9,
-            Height = 26,
+            Width = BoardWidth,
+            Height = BoardHeight,
             InitialPos = Vector3.zero,
             BearTargetCells = new List<GamePosition>
             {
@@ -52,37 +68,9 @@
                 new GamePosition(8, 22),
                 new GamePosition(9, 22),
             },
-            BrickMatrix = new[,]
-            {
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.CFr, BT.Reg, BT.Reg, BT.Reg, BT.CFr, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Cup2, BT.Reg, BT.Reg, BT.Cup2, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Cup2 },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Cup2, BT.Reg, BT.Cup3, BT.Reg, BT.Cup3, BT.Reg, BT.Cup2, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Bhb, BT.Reg, BT.Reg, BT.Reg, BT.Reg },
-                { BT.Bhb, BT.Reg, BT.Bhb, BT.Reg, BT.Bhb, BT.Reg, BT.Bhb, BT.Reg, BT.Bhb },
-                { BT.Bhb, BT.Reg, BT.Bhb, BT.Reg, BT.Bhb, BT.Reg, BT.Bhb, BT.Reg, BT.Bhb },
-            },
+            BrickMatrix = bricks,
 
-            PartVCondition = new PullBearsCondition(6),
+            PartVCondition = new PullBearsCondition(BearsToPull),
             CandyMatrix = new[,]
             {
                 { Def, Def, Def, Def, Def, Def, Def, Def, Def },
@@ -116,7 +104,7 @@
 
         // Placed after the initializer because it reads firstPart.Width, which an object
         // initializer cannot refer to while it is still building that object; the value passed is
-        // 9.
+        // BoardWidth.
         firstPart.InitialSodaPositions = new InitialSodaPositions(firstPart.Width, 3, 1, -1, 1);
         // Adds to the SodaSpawnRestrictions collection the part already holds, since the
         // initializer never assigns it. The entry pairs a CandyInfo of ElementType.JellyBottle and
@@ -126,4 +114,32 @@
         // LevelParts receives it.
         LevelParts.Add(firstPart);
     }
+
+    /// <summary>
+    /// Returns a board, indexed by row and then column, with the same piece in every cell.
+    /// </summary>
+    private static T[,] FilledBoard<T>(int height, int width, T piece)
+    {
+        var board = new T[height, width];
+        for (int row = 0; row < height; row++)
+        {
+            for (int column = 0; column < width; column++)
+            {
+                board[row, column] = piece;
+            }
+        }
+        return board;
+    }
+
+    /// <summary>
+    /// Puts one kind of piece into the given columns of a row. Both count from zero, unlike the
+    /// column values of BearTargetCells, which start at 1.
+    /// </summary>
+    private static void PlaceInRow<T>(T[,] board, int row, T piece, params int[] columns)
+    {
+        foreach (int column in columns)
+        {
+            board[row, column] = piece;
+        }
+    }
 }
